The step that prepares cargo geometry does more work than it needs to. Create and Update both convert the requested sizes and pass them in along with the force-scale choice, although the DTO already carries all of this. Generated cargo converts the sizes a second time, tower, pipe and box each repeat the same attribute call, and a linked block first gets a stand-in reference that is later overwritten. Please tidy this so that each decision is made once. Geometry, layers, stored sizes, log texts and errors must stay the same, and the public methods must keep their signatures.

PrepareGeometry takes seven parameters, and four of them add nothing. Create and Update each call ToRequestedMillimeters on the DTO, unpack three nullable numbers, and pass them in next to cargoDto.ForceScale. The DTO they came from is already the second argument. The two call sites match apart from indentation, so the conversion rule lives in both public entry points when it belongs to the step that uses it.

The wide signature also allows combinations that make no sense. A future caller could pass a forceScale that disagrees with cargoDto.ForceScale, or three adjacent double? values in the wrong order, and the compiler would accept either. Nothing does so today, since both calls pass values straight from the DTO. Still, the signature suggests a freedom that nobody wants, so I reduce it to the document, the DTO and the layer context.

The same sizes are then converted again. When no block path is set, the generated branch ignores the requested values it was given and calls MathUtils.MetersToMillimeters on Length, Width and Height itself. One call to ToRequestedMillimeters near the top of PrepareGeometry can serve both force scaling and generated geometry. I place it after the layer context check, so that guard still comes first.

Null handling needs care here. ToRequestedMillimeters keeps an unset size as null, and the force-scaling branch has to be able to tell a missing size from a real one. I therefore keep the nullable tuple and do not substitute zero. In the generated branch the code now reads requestedLengthMm!.Value where it used to read cargoDto.Length!.Value. A missing size there still fails with the same kind of exception, because in both forms Value is read on an empty nullable double.

Take a generated box with Length 2, Width 1 and Height 0.5 in metres. Under the present lines the caller turns these into 2000, 1000 and 500, PrepareGeometry leaves those unused, and the generated branch computes 2000, 1000 and 500 again. Under the new lines they are computed once and assigned to lengthMm, widthMm and heightMm, so BuildBoxGeometry receives exactly the same arguments.

The helper itself spells out one null-or-convert expression three times, differing only in the property name. I fold that into a small static local function that takes a double?, and the tuple is built from three calls to it. Its documented contract holds: each size is converted separately and an unset one remains null. With Length 2, Width null and Height 0.5, both forms return 2000, null and 500.

The linked branch has a different kind of repetition. It adds an InstanceReferenceGeometry with Transform.Identity, and the comment beside it admits that this is a placeholder which is always replaced. Later geometries[0] is overwritten either with the scaled transform or with the plain translation. The reader has to check that index zero really is the placeholder and that no path lets the identity version through. That is extra reasoning for an object that is built only to be thrown away.

I start from a blockTransform equal to translationToOrigin and let the force-scaling branch replace it with the scaled product. After the branches, one reference is added together with its ObjectAttributes. For a block whose bounding box minimum is at (0.1, 0.05, 0), the present code without force scaling first stores an identity reference and then overwrites it with a translation of (-0.1, -0.05, 0). The new code stores only the second. With force scaling, the multiplication order stays as it is, scale on the left and translation on the right, and the log line keeps its wording and prints the same matrix.

Moving the reference and its attributes past the bounding box check means the two lists are still empty if a linked failure occurs there. That makes no difference to a caller, because FailLinked returns a null result and the lists are local to PrepareGeometry. On success the linked reference is still the first entry in geometries and its attributes the first entry in attributesList, so the pairing by index holds when the side labels follow.

In the generated branch, tower, pipe and box each end by calling BuildDefinitionAttributes with the same three layer indices. The tower case already passes the whole geometries list, which at that point holds only the tower parts. The same is true for the other two, since the linked branch cannot have run and labels come later. So each case can just contribute its geometry, and one shared call after them can build the attributes for whatever was added.

That shared call has to stay inside the generated branch. Placed after the linked and generated paths meet, it would give the linked reference a second set of attributes and break the pairing. The failure returns for tower and pipe still come before it, so a failed builder never reaches it. The pipe case goes on replacing lengthMm, widthMm and heightMm with the builder's own values, and the attribute call reads none of them.

I did consider moving the generated branch into a method of its own. It would have to return the geometry, the attributes and three sizes that the pipe case may replace, which amounts to another result type or a long tuple. With the repetition gone the branch is short enough to read in place. I also leave GeometryPrepResult and the conversion back to metres alone, because they concern what comes out of preparation and the awkwardness here lies in what goes in.

For callers nothing moves. The create view model and the import service both go through Create with a document, a DTO and a transform, and that signature is untouched, as is Update's. I assume MetersToMillimeters is plain arithmetic, which its name strongly suggests, so doing it once fewer should have no visible effect. That is the one outside assumption, and it is quick to confirm.

Tests should pin down the outcome, not the structure. A box, a pipe and a tower should each give one attribute entry per geometry entry, on the same layers as before. A linked block without force scaling should hold a single reference with its minimum corner at the origin, and a force-scaled one should match the requested sizes. A forced request with one size missing should still be refused, and one made through Update is worth adding, since both entry points now depend on the same conversion.

@@ -66,17 +66,7 @@
             Logger.Info("Change item name to " + uniqueCargoName + " because of duplication!");
         }
 
-        // Requested sizes are converted from metres to millimetres, and a size that is not set
-        // stays null. PrepareGeometry needs them only when force scaling a linked block.
-        var (requestedLengthMm, requestedWidthMm, requestedHeightMm) = ToRequestedMillimeters(cargoDto);
-        var geometryResult = PrepareGeometry(
-            doc,
-            cargoDto,
-            layerContext,
-            cargoDto.ForceScale,
-            requestedLengthMm,
-            requestedWidthMm,
-            requestedHeightMm);
+        var geometryResult = PrepareGeometry(doc, cargoDto, layerContext);
         if (!geometryResult.success)
         {
             return (false, Guid.Empty, geometryResult.error);
@@ -290,15 +280,7 @@
             if (needsGeometryRebuild)
             {
                 Logger.Info($"Rebuild cargo {cargoId} geometries!", true);
-                var (requestedLengthMm, requestedWidthMm, requestedHeightMm) = ToRequestedMillimeters(cargoDto);
-                var geometryResult = PrepareGeometry(
-                    doc,
-                    cargoDto,
-                    layerContext,
-                    cargoDto.ForceScale,
-                    requestedLengthMm,
-                    requestedWidthMm,
-                    requestedHeightMm);
+                var geometryResult = PrepareGeometry(doc, cargoDto, layerContext);
                 if (!geometryResult.success)
                 {
                     return HandleUpdateFailure(geometryResult.error!);
@@ -424,16 +406,16 @@
     private static (bool success, GeometryPrepResult? result, string? error) PrepareGeometry(
         RhinoDoc doc,
         CargoCreateUpdateDto cargoDto,
-        CargoContext layerContext,
-        bool forceScale,
-        double? requestedLengthMm,
-        double? requestedWidthMm,
-        double? requestedHeightMm)
+        CargoContext layerContext)
     {
         if (layerContext == null)
         {
             return (false, null, "Layer context is not available.");
         }
+
+        // A size the DTO leaves unset stays null here. Force scaling and generated geometry both
+        // start from these millimetre values.
+        var (requestedLengthMm, requestedWidthMm, requestedHeightMm) = ToRequestedMillimeters(cargoDto);
 
         var geometries = new List<GeometryBase>();
         var attributesList = new List<ObjectAttributes>();
@@ -475,17 +457,6 @@
                 return (false, null, "Failed to prepare linked block definition.");
             }
 
-            // This identity reference is a placeholder. It is always replaced below by the
-            // translated or scaled version, once the bounding box is known.
-            geometries.Add(new InstanceReferenceGeometry(linkedDefinition.Id, Transform.Identity));
-            var blockAttr = new ObjectAttributes
-            {
-                LayerIndex = layerContext.CargoLayer,
-                ColorSource = ObjectColorSource.ColorFromParent,
-                PlotColorSource = ObjectPlotColorSource.PlotColorFromDisplay
-            };
-            attributesList.Add(blockAttr);
-
             // The bounding box is measured in model units. A box that is not valid cannot be
             // placed or scaled, so the import is rolled back.
             var bbox = BlockUtils.GetBoundingBoxBlockDefinition(linkedDefinition);
@@ -504,7 +475,8 @@
             // point. In the example above the translation is (-0.1, -0.05, 0).
             var translationToOrigin = Transform.Translation(-bbox.Min.X, -bbox.Min.Y, -bbox.Min.Z);
             Logger.Info($"Pre transform cargo matrix {translationToOrigin}", true);
-            if (forceScale)
+            var blockTransform = translationToOrigin;
+            if (cargoDto.ForceScale)
             {
                 // Force scaling needs all three target sizes to be positive. A missing or zero
                 // size would give a degenerate or undefined scale factor.
@@ -530,9 +502,8 @@
                 var sz = requestedHeightMm.Value / blockHeightMm;
                 // In the product, the translation is applied first and then scaling about the
                 // world origin, so the scaled block stays anchored at the origin.
-                var finalTransform = Transform.Scale(Plane.WorldXY, sx, sy, sz) * translationToOrigin;
-                Logger.Info($"Final transform cargo matrix {finalTransform}", true);
-                geometries[0] = new InstanceReferenceGeometry(linkedDefinition.Id, finalTransform);
+                blockTransform = Transform.Scale(Plane.WorldXY, sx, sy, sz) * translationToOrigin;
+                Logger.Info($"Final transform cargo matrix {blockTransform}", true);
                 // With force scaling, the labels and attributes report the requested sizes.
                 // Without it, they report the block's own measured sizes.
                 lengthMm = requestedLengthMm.Value;
@@ -541,22 +512,29 @@
             }
             else
             {
-                geometries[0] = new InstanceReferenceGeometry(linkedDefinition.Id, translationToOrigin);
                 lengthMm = blockLengthMm;
                 widthMm = blockWidthMm;
                 heightMm = blockHeightMm;
             }
+
+            // The reference is added once its placement is known, together with its attributes, so
+            // the two lists stay paired.
+            geometries.Add(new InstanceReferenceGeometry(linkedDefinition.Id, blockTransform));
+            attributesList.Add(new ObjectAttributes
+            {
+                LayerIndex = layerContext.CargoLayer,
+                ColorSource = ObjectColorSource.ColorFromParent,
+                PlotColorSource = ObjectPlotColorSource.PlotColorFromDisplay
+            });
         }
         else
         {
             // Generated geometry assumes the DTO carries all three sizes whenever no block path is
             // set.
-            lengthMm = MathUtils.MetersToMillimeters(cargoDto.Length!.Value);
-            widthMm = MathUtils.MetersToMillimeters(cargoDto.Width!.Value);
-            heightMm = MathUtils.MetersToMillimeters(cargoDto.Height!.Value);
-
-            // Tower attributes are built from the whole geometries list. At this point that list
-            // holds only the tower geometry.
+            lengthMm = requestedLengthMm!.Value;
+            widthMm = requestedWidthMm!.Value;
+            heightMm = requestedHeightMm!.Value;
+
             if (cargoDto.CargoType == CargoType.TowerSection)
             {
                 var (towerSuccess, towerResult, towerError) = TowerGeometryBuilder.Build(doc, cargoDto, layerContext);
@@ -566,10 +544,6 @@
                 }
 
                 geometries.AddRange(towerResult.Geometry);
-                attributesList.AddRange(CargoUtilities.BuildDefinitionAttributes(geometries,
-                    layerContext.CargoLayer,
-                    layerContext.BoxLayer,
-                    layerContext.HatchLayer));
             }
             else if (cargoDto.CargoType == CargoType.Pipe)
             {
@@ -584,10 +558,6 @@
                 }
 
                 geometries.AddRange(pipeResult.Geometry);
-                attributesList.AddRange(CargoUtilities.BuildDefinitionAttributes(pipeResult.Geometry,
-                    layerContext.CargoLayer,
-                    layerContext.BoxLayer,
-                    layerContext.HatchLayer));
                 // The pipe builder reports its own final sizes, and these replace the DTO-derived
                 // values for the labels and stored attributes.
                 lengthMm = pipeResult.LengthMm;
@@ -597,15 +567,15 @@
             else
             {
                 // Any cargo type other than tower section or pipe gets a generated box.
-                var boxGeometry = CargoUtilities
-                    .BuildBoxGeometry(doc, lengthMm, widthMm, heightMm)
-                    .ToList();
-                geometries.AddRange(boxGeometry);
-                attributesList.AddRange(CargoUtilities.BuildDefinitionAttributes(boxGeometry,
-                    layerContext.CargoLayer,
-                    layerContext.BoxLayer,
-                    layerContext.HatchLayer));
-            }
+                geometries.AddRange(CargoUtilities.BuildBoxGeometry(doc, lengthMm, widthMm, heightMm));
+            }
+
+            // At this point the list holds only the generated body, so one call pairs attributes
+            // with it for every cargo type.
+            attributesList.AddRange(CargoUtilities.BuildDefinitionAttributes(geometries,
+                layerContext.CargoLayer,
+                layerContext.BoxLayer,
+                layerContext.HatchLayer));
         }
 
         // This catches a builder that succeeded but returned no geometry, which would otherwise
@@ -662,10 +632,12 @@
     /// </summary>
     private static (double? length, double? width, double? height) ToRequestedMillimeters(CargoCreateUpdateDto dto)
     {
-        var length = dto.Length == null ? null : (double?)MathUtils.MetersToMillimeters(dto.Length.Value);
-        var width = dto.Width == null ? null : (double?)MathUtils.MetersToMillimeters(dto.Width.Value);
-        var height = dto.Height == null ? null : (double?)MathUtils.MetersToMillimeters(dto.Height.Value);
-        return (length, width, height);
+        return (ToMillimeters(dto.Length), ToMillimeters(dto.Width), ToMillimeters(dto.Height));
+
+        static double? ToMillimeters(double? meters)
+        {
+            return meters == null ? null : (double?)MathUtils.MetersToMillimeters(meters.Value);
+        }
     }
 
     /// <summary>
